Many of the DXF writer's methods copy a list of stored values straight into the output, and each spells out its own loop to do so. The same few lines recur for header collection objects, for table borders, cells, columns and rows, and for the string lists of tables and section managers. Only the list or the fixed group code differs, so a wrong code or list is easy to miss, and any change to how such values are written must be repeated everywhere. Each of these rules should be stated once, with the DXF output staying exactly as it is.

The code I am looking at turns CAD objects into DXF group-code/value pairs, and much of that work is copying stored text. Fourteen loops do nothing else: they walk a list, take a code and a text for each element, and call WriteGroupCode with the same last three arguments, CadAcadVersion.NONE, 3 and 1. They sit in WriteDocumentHeader, WriteStyleTable, WriteLayerTable, WriteViewportTable, WriteMultiLeaderStyle and WriteProxyEntity.

These fourteen loops follow only three rules. Four of them write header collection objects under the integer value of GetEntityAttribute() with GetRawValue() as the text. Another four, all in WriteViewportTable, use GetCode().ToString() as the code, again with GetRawValue(). The remaining six, five in WriteMultiLeaderStyle and one in WriteProxyEntity, write GetValue52() under a fixed code.

The cost is in reading and in maintenance. In WriteMultiLeaderStyle, the facts that matter are that A goes to 331, B to 360, C to 350, D to 340 and E to 330, and today these five pairs are spread over twenty-four lines that otherwise look the same. A swapped code would still compile and would be hard to spot in review. In the same way, the order of borders, cells, columns and rows is the only real content of WriteViewportTable's loops, yet it is buried in four copies of one body.

So I want one private method per rule: WriteValuesByAttribute, WriteValuesByCode and WriteStringEntriesUnderCode. Each takes the StreamContainer first, as WriteGroupCode and WriteValue already do, and then the list, with the fixed group code in between for the string entries. The calling methods then show only which lists go out, in which order and under which code.

I considered a single method that takes delegates for the code and the text. It would cover all three rules, but each call would have to carry two lambdas, and the rule would again be repeated at every call. Merging the first two rules behind a boolean is no better, because a reader would have to look up what true means. Three small methods with descriptive names keep the difference between GetEntityAttribute() and GetCode() visible, and that difference must not be blurred: one writes an enum's integer value, while the other writes whatever text the code object gives.

The type of the list parameter needs some care. The present loops name their element type in the foreach statement, and C# then inserts an explicit conversion if the collection's static element type is broader. A parameter of type IEnumerable<CadEntityValue> would compile only if every getter returns a list of exactly that type or a derived one, which I would still have to check for each getter. The non-generic IEnumerable accepts any ordinary list or array and leaves the conversion in the foreach, where it is now. This needs an import of System.Collections.

The price of the non-generic interface is probably one small enumerator allocation per list, plus interface calls for each element. Every element already produces at least one group written to a stream, so I do not expect this to matter. The elements themselves are passed as the objects they already are.

The first example is a CadTable whose GetItemsB() holds two entries with the GetValue52() texts "1F" and "2A", while its other four lists are empty. Today the loop over GetItemsB() calls WriteGroupCode with "360" and "1F", then with "360" and "2A", and the other loops write nothing. With the new lines, WriteStringEntriesUnderCode receives 360 and the same list, converts 360 to "360" once, and makes the same two calls. The calls for 331, 350, 340 and 330 find no elements and write nothing.

The second example is WriteStyleTable with one object in header collection 2 and one in collection 3. Suppose the first has an attribute whose integer value is 70 and the raw text "1", and the second has the value 40 and the raw text "2.5". Today the output is 70 with "1", then the color index through WriteValue, then 40 with "2.5". The new lines keep the color index between the two calls, so the sequence is the same, and the comment that explains this position still holds.

Evaluation order also stays the same, which matters because output goes to the stream as it is produced. Each getter is still called just before its own list is written, so GetItemsB() runs only after all entries of A are out. Indexes 2 and 3 are still read directly from GetCollections() in WriteStyleTable, and index 2 in WriteLayerTable. A header with too few collections therefore fails at the same point in the output as before. An empty list still writes nothing, and a null list still fails when the foreach asks for its enumerator, only one call deeper. I add no check for either case, since that would alter what callers get.

Some loops stay as they are on purpose. In WriteLayerTable, the loop over insertEntity.Items() comes directly after the collection 2 objects, but its elements are CadObjectBase, so it has no raw text to copy through the helper for CadEntityValue. In WriteDocumentHeader, the outer loop over the header's collections also stays, because it belongs to the decision about which form the header takes. Only the inner loop over each collection's objects is one of the shared rules.

Nothing outside this part of the class has to change. The methods that handle XRecordEntity, CadTable, CadTableContent and CadSectionManager are called from another part of the partial class, which casts the entity and passes the stream, and WriteStyleTable has a second caller elsewhere. All their signatures stay the same. Because the class is partial, I still have to check that no other part already declares one of the three new names with the same parameters. I expect that to be unlikely, and the compiler would report it at once.

The comments need some attention too. The explanation that an attribute with the value 70 is written as code "70" moves from the inner loop in WriteDocumentHeader to the summary of WriteValuesByAttribute, since the rule now lives there. The remark in WriteStyleTable that its loop matches the inline header path is no longer needed, because both places call the same method. The overview at the top of the file gains a sentence that names the three methods, so someone adding a new object kind finds them before writing a fifteenth loop.

A test should compare complete output before and after for a few objects rather than call the private methods. A CadTable with a different number of entries in each of its five lists pins down the mapping from list to code, and distinct texts would expose two swapped lists. A CadTableContent with one uniquely marked border, cell, column and row pins down the order of the four groups. An object that goes through WriteStyleTable with both collections filled confirms that the color index stays between them, and a CadSectionManager with no sections confirms that no 330 group appears for its list.

@@ -7,9 +7,11 @@
  * methods call others first: WriteLinetypeTable runs WriteObjectHeader and WriteStyleTable, and
  * WriteLeader descends through WriteSectionGeometry into WriteSectionSettings, so the output order
  * follows this call nesting. Most of the methods end by handing the object's header to
- * WriteExtendedData.
+ * WriteExtendedData. Plain lists of stored values are handed to WriteValuesByAttribute,
+ * WriteValuesByCode or WriteStringEntriesUnderCode, which copy each text unchanged.
  */
 using System;
+using System.Collections;
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using CadAcadVersion = SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadAcadVersion;
@@ -41,13 +43,7 @@
         {
             foreach (CadObjectCollection collection in entity.GetHeader().GetCollections())
             {
-                foreach (CadEntityValue value in collection.GetObjects())
-                {
-                    // The code text is the numeric value of the object's attribute enum, so an
-                    // attribute whose value is 70 is written as code "70", followed by the
-                    // object's raw text unchanged.
-                    this.WriteGroupCode(streamContainer, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-                }
+                this.WriteValuesByAttribute(streamContainer, collection.GetObjects());
             }
         }
 
@@ -117,21 +113,13 @@
         this.WriteValue(streamContainer, references.GetOwnerObject());
         this.WriteValue(streamContainer, references.GetReactorObject());
 
-        // Each collection object is written with its attribute's enum value as the code and its
-        // raw text as the value, the same as the inline header path in WriteDocumentHeader.
-        foreach (CadEntityValue value in references.GetHeader().GetCollections()[2].GetObjects())
-        {
-            this.WriteGroupCode(streamContainer, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
+        this.WriteValuesByAttribute(streamContainer, references.GetHeader().GetCollections()[2].GetObjects());
 
         // The color index sits between the two collections, so collection 2's values come before
         // it and collection 3's values after it.
         this.WriteValue(streamContainer, references.GetColorIndex());
 
-        foreach (CadEntityValue value in references.GetHeader().GetCollections()[3].GetObjects())
-        {
-            this.WriteGroupCode(streamContainer, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
+        this.WriteValuesByAttribute(streamContainer, references.GetHeader().GetCollections()[3].GetObjects());
     }
 
     /// <summary>
@@ -181,10 +169,7 @@
         this.WriteValue(streamContainer, insertEntity.Handle1());
         this.WriteValue(streamContainer, insertEntity.Handle2());
 
-        foreach (CadEntityValue value in insertEntity.GetHeader().GetCollections()[2].GetObjects())
-        {
-            this.WriteGroupCode(streamContainer, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
+        this.WriteValuesByAttribute(streamContainer, insertEntity.GetHeader().GetCollections()[2].GetObjects());
 
         foreach (CadObjectBase item in insertEntity.Items())
         {
@@ -227,25 +212,10 @@
     /// </summary>
     private void WriteViewportTable(CadTableContent tableContent, StreamContainer streamContainer)
     {
-        foreach (CadEntityValue border in tableContent.GetBorders())
-        {
-            this.WriteGroupCode(streamContainer, border.GetCode().ToString(), border.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadEntityValue cell in tableContent.GetCells())
-        {
-            this.WriteGroupCode(streamContainer, cell.GetCode().ToString(), cell.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadEntityValue column in tableContent.GetColumns())
-        {
-            this.WriteGroupCode(streamContainer, column.GetCode().ToString(), column.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadEntityValue row in tableContent.GetRows())
-        {
-            this.WriteGroupCode(streamContainer, row.GetCode().ToString(), row.GetRawValue(), CadAcadVersion.NONE, 3, 1);
-        }
+        this.WriteValuesByCode(streamContainer, tableContent.GetBorders());
+        this.WriteValuesByCode(streamContainer, tableContent.GetCells());
+        this.WriteValuesByCode(streamContainer, tableContent.GetColumns());
+        this.WriteValuesByCode(streamContainer, tableContent.GetRows());
 
         this.WriteExtendedData(streamContainer, tableContent.GetHeader());
     }
@@ -302,30 +272,11 @@
             this.WriteValue(streamContainer, store.GetVertexTriple().GetZSource());
         }
 
-        foreach (CadStringEntry entry in table.GetItemsA())
-        {
-            this.WriteGroupCode(streamContainer, 331.ToString(), entry.GetValue52(), CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadStringEntry entry in table.GetItemsB())
-        {
-            this.WriteGroupCode(streamContainer, 360.ToString(), entry.GetValue52(), CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadStringEntry entry in table.GetItemsC())
-        {
-            this.WriteGroupCode(streamContainer, 350.ToString(), entry.GetValue52(), CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadStringEntry entry in table.GetItemsD())
-        {
-            this.WriteGroupCode(streamContainer, 340.ToString(), entry.GetValue52(), CadAcadVersion.NONE, 3, 1);
-        }
-
-        foreach (CadStringEntry entry in table.GetItemsE())
-        {
-            this.WriteGroupCode(streamContainer, 330.ToString(), entry.GetValue52(), CadAcadVersion.NONE, 3, 1);
-        }
+        this.WriteStringEntriesUnderCode(streamContainer, 331, table.GetItemsA());
+        this.WriteStringEntriesUnderCode(streamContainer, 360, table.GetItemsB());
+        this.WriteStringEntriesUnderCode(streamContainer, 350, table.GetItemsC());
+        this.WriteStringEntriesUnderCode(streamContainer, 340, table.GetItemsD());
+        this.WriteStringEntriesUnderCode(streamContainer, 330, table.GetItemsE());
     }
 
     /// <summary>
@@ -604,11 +555,48 @@
         this.WriteAttribute(sectionManager.EntityTable, streamContainer, CadEntityAttribute.Cad070, this.FormatValue(sectionManager.GetFlagsField()), subclassName);
         this.WriteAttribute(sectionManager.EntityTable, streamContainer, CadEntityAttribute.Cad090, this.FormatValue((CadObjectBase)sectionManager.GetPointerField()), subclassName);
 
-        foreach (CadStringEntry entry in sectionManager.GetSectionList())
-        {
-            this.WriteGroupCode(streamContainer, 330.ToString(), entry.GetValue52(), CadAcadVersion.NONE, 3, 1);
-        }
+        this.WriteStringEntriesUnderCode(streamContainer, 330, sectionManager.GetSectionList());
 
         this.WriteExtendedData(streamContainer, sectionManager.GetHeader());
     }
+
+    /// <summary>
+    /// Writes each CadEntityValue of the list under the numeric value of its attribute enum, so an
+    /// attribute whose value is 70 is written as code "70", followed by the value's raw text
+    /// unchanged. An empty list writes nothing.
+    /// </summary>
+    private void WriteValuesByAttribute(StreamContainer streamContainer, IEnumerable values)
+    {
+        foreach (CadEntityValue value in values)
+        {
+            this.WriteGroupCode(streamContainer, ((int)value.GetEntityAttribute()).ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes each CadEntityValue of the list under the text of its own GetCode(), followed by its
+    /// raw text unchanged. Unlike WriteValuesByAttribute, the attribute enum is not consulted. An
+    /// empty list writes nothing.
+    /// </summary>
+    private void WriteValuesByCode(StreamContainer streamContainer, IEnumerable values)
+    {
+        foreach (CadEntityValue value in values)
+        {
+            this.WriteGroupCode(streamContainer, value.GetCode().ToString(), value.GetRawValue(), CadAcadVersion.NONE, 3, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the GetValue52 text of each CadStringEntry in the list, all under the one group code
+    /// given by the caller. An empty list writes nothing.
+    /// </summary>
+    private void WriteStringEntriesUnderCode(StreamContainer streamContainer, int groupCode, IEnumerable entries)
+    {
+        string codeText = groupCode.ToString();
+
+        foreach (CadStringEntry entry in entries)
+        {
+            this.WriteGroupCode(streamContainer, codeText, entry.GetValue52(), CadAcadVersion.NONE, 3, 1);
+        }
+    }
 }
